The test that checks the filter editor's XAML bindings stops at the first binding that does not fit. When a member is missing, the message gives only the type and the member, not which XAML file or binding asked for it. After a rename on a view model you have to search the views by hand and rerun the test once per leftover.

One run should report every binding that doesn't fit, each with its file, line and binding text. What counts as a misfit stays the same. The reporting needs a test case of its own.

The binding check walks three XAML files and resolves every attribute that starts with "{Binding" against the type that supplies its data. Two things can go wrong for a binding: a part of its path names no property, or the property it ends on is read-only although the binding would write to it. Both are asserted on the spot, the first inside Resolve and the second in the loop, so the first misfit ends the test and the remaining attributes are never looked at.

The two messages also differ in what they tell. The read-only one carries the file key and the binding text. The one from Resolve is only the type name, " has no " and the part, because Resolve receives a type and a path and knows nothing of the file or the attribute. That is the more likely failure after a rename, and it is the one that says least about where to look.

Take a view with {Binding Titel} on its second line and {Binding Count} on its third, bound to a type BindingSample that has a writable Title and a read-only Count. Today the test ends with "BindingSample has no Titel" and says nothing of Count. With the new code the same markup gives "line 2: {Binding Titel}: BindingSample has no Titel" and "line 3: {Binding Count}: Count is read-only", and the file key is put in front of each when the real views are checked.

The cause is that finding a fault and failing the test are the same step. I separate them: Resolve hands the fault back through an out parameter, a helper yields one text per broken binding, and the test gathers the texts of all three files before it asserts once that there are none. The assertion message is the gathered list, one fault per line.

I could leave Resolve as it is and catch the assertion exception around each binding. That is less code, but it would throw and catch an exception for every broken binding just to collect its text. Passing the file and attribute into Resolve would repair the message but still stop at the first fault. Returning the fault solves both, and it lets the check run on markup that is not one of the product's views.

The line comes from LINQ to XML, which records positions only when the document is loaded with LoadOptions.SetLineInfo. The attribute then offers it through IXmlLineInfo, which needs the System.Xml import. I take the position of the attribute and not of its element, since XAML elements often spread over several lines and the attribute's own line is where the correction goes.

Item templates need some care. For a binding inside one, the type is found by first resolving the list's ItemsSource, and that can fail as well. Today the assertion stops everything there; once Resolve returns null instead, reading PropertyType from it would crash. So the chain is null-conditional, and when the list itself is not found, the item's binding is reported with the list's fault and its own path is not tried. An item under {Binding Itens} therefore reads "BindingSample has no Itens". That repeats the cause on a second line, but I prefer that to dropping a binding nobody has checked.

The rules themselves stay put. A binding that resolves to the whole item still passes, since Resolve returns null without a fault for an empty path. A read-only property is still accepted when the binding text contains OneWay or the attribute is Content. BindingPath is not touched. A list whose ItemsSource has no path still ends in a null reference, as it does now; I see no reason to invent a meaning for it here.

The reporting deserves its own test, because the check over the real views only shows that nothing is wrong with them and would pass just as well if faults were lost on the way. A short markup against a small sample type pins the complete list: a missing member, a read-only one, a path that breaks at its second part, a missing list and the item below it. The same markup holds bindings that must not appear, namely a plain writable one, a read-only one with Mode=OneWay and a list that exists. Comparing the full sequence fixes order and line numbers too.

Two comments have to follow. The summary of Resolve says that it fails when a part names no property, which is no longer so, and it should say that the fault is handed back. The summary of the class lists what the tests cover without the bindings, so I name them there. Only test code is affected, and the helpers are private, so nothing outside the class notices the new signature.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Carbon.DataModel;
 using Carbon.Enums;
@@ -22,7 +23,7 @@
 
 namespace Carbon.Tests
 {
-	/// <summary> The filter editor's view models, the WinForms filter controls and the make/model lookup. </summary>
+	/// <summary> The filter editor's view models and XAML bindings, the WinForms filter controls and the make/model lookup. </summary>
 	public class FilterEditorTests
 	{
 		[Fact]
@@ -251,34 +252,76 @@
 		public void EveryBindingOfTheEditorsXamlNamesAMember()
 		{
 			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "src", "WPF_FilterInput");
+			var broken = new List<string>();
 			foreach (var file in new Dictionary<string, Type> { { "View/GenerellUserControll.xaml", typeof(FilterManagerViewModel) },
 				{ "View/FurnishingUserControll.xaml", typeof(FilterManagerViewModel) }, { "FilterPricingWindow.xaml", typeof(FilterPricingWindowViewModel) } })
 			{
-				foreach (var binding in XDocument.Load(Path.Combine(folder, file.Key)).Descendants().Attributes().Where(a => a.Value.StartsWith("{Binding")))
-				{
-					// In an item template the data is an item of the list that ItemsSource binds, else of a feature list (FilterManagerWindow sets those).
-					var list = binding.Parent.Ancestors().FirstOrDefault(e => e.Name.LocalName.EndsWith(".ItemTemplate"))?.Parent;
-					Type type = list == null ? file.Value : list.Attribute("ItemsSource") == null ? typeof(FeatureWrapperView)
-						: Resolve(file.Value, BindingPath(list.Attribute("ItemsSource").Value)).PropertyType.GetInterfaces().Single(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
-					var member = Resolve(type, BindingPath(binding.Value));
-					Assert.True(member == null || member.CanWrite || binding.Value.Contains("OneWay") || binding.Name == "Content", file.Key + ": " + binding.Value + " is read-only");
+				var markup = XDocument.Load(Path.Combine(folder, file.Key), LoadOptions.SetLineInfo);
+				broken.AddRange(FindBrokenBindings(markup, file.Value).Select(fault => file.Key + ", " + fault));
+			}
+			Assert.True(broken.Count == 0, string.Join("\n", broken));
+		}
+
+		/// <summary> The bindings of the markup that name no member, or a read-only one they would write to, each with its line. </summary>
+		private static IEnumerable<string> FindBrokenBindings(XDocument markup, Type viewModel)
+		{
+			foreach (var binding in markup.Descendants().Attributes().Where(a => a.Value.StartsWith("{Binding")))
+			{
+				// In an item template the data is an item of the list that ItemsSource binds, else of a feature list (FilterManagerWindow sets those).
+				var list = binding.Parent.Ancestors().FirstOrDefault(e => e.Name.LocalName.EndsWith(".ItemTemplate"))?.Parent;
+				string fault = null;
+				Type type = list == null ? viewModel : list.Attribute("ItemsSource") == null ? typeof(FeatureWrapperView)
+					: Resolve(viewModel, BindingPath(list.Attribute("ItemsSource").Value), out fault)?.PropertyType.GetInterfaces().Single(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
+				// Without its list the type of an item is unknown: the item's binding is reported with the list's fault.
+				var member = fault == null ? Resolve(type, BindingPath(binding.Value), out fault) : null;
+				if (member != null && !member.CanWrite && !binding.Value.Contains("OneWay") && binding.Name != "Content")
+				{
+					fault = member.Name + " is read-only";
+				}
+				if (fault != null)
+				{
+					yield return "line " + ((IXmlLineInfo) binding).LineNumber + ": " + binding.Value + ": " + fault;
 				}
 			}
 		}
 
 		private static string BindingPath(string binding) => Regex.Match(binding, @"^\{Binding\s*([\w.]*)").Groups[1].Value;
 
-		/// <summary> The property the path ends on (null for the whole item); fails when a part names no property. </summary>
-		private static PropertyInfo Resolve(Type type, string path)
-		{
+		/// <summary> The property the path ends on (null for the whole item); null with the fault when a part names no property. </summary>
+		private static PropertyInfo Resolve(Type type, string path, out string fault)
+		{
+			fault = null;
 			PropertyInfo property = null;
 			foreach (var part in path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				property = type.GetProperty(part);
-				Assert.True(property != null, type.Name + " has no " + part);
+				if (property == null)
+				{
+					fault = type.Name + " has no " + part;
+					return null;
+				}
 				type = property.PropertyType;
 			}
 			return property;
+		}
+
+		[Fact]
+		public void TheBindingCheckNamesEveryBrokenBindingWithItsLine()
+		{
+			string[] markup = { "<Grid Tag='{Binding Title}'>", "<TextBox Text='{Binding Titel}' />", "<TextBox Text='{Binding Count}' />", "<TextBlock Text='{Binding Count, Mode=OneWay}' />",
+				"<ListBox ItemsSource='{Binding Items}'><ListBox.ItemTemplate>", "<TextBox Text='{Binding Title.Size}' />", "</ListBox.ItemTemplate></ListBox>",
+				"<ListBox ItemsSource='{Binding Itens}'><ListBox.ItemTemplate>", "<TextBox Text='{Binding Title}' />", "</ListBox.ItemTemplate></ListBox>", "</Grid>" };
+			var broken = FindBrokenBindings(XDocument.Parse(string.Join("\n", markup), LoadOptions.SetLineInfo), typeof(BindingSample));
+			Assert.Equal(new[] { "line 2: {Binding Titel}: BindingSample has no Titel", "line 3: {Binding Count}: Count is read-only", "line 6: {Binding Title.Size}: String has no Size",
+				"line 8: {Binding Itens}: BindingSample has no Itens", "line 9: {Binding Title}: BindingSample has no Itens" }, broken);
+		}
+
+		/// <summary> A view model for the binding check: a writable text, a read-only number and a list. </summary>
+		private class BindingSample
+		{
+			public string Title { get; set; }
+			public int Count => 0;
+			public List<BindingSample> Items { get; set; }
 		}
 
 		[Fact]
